Every public method of the calls-in-queue list writes its list work twice: once inside a synchronous Invoke for calls from other threads and once more for calls on the UI thread. The add-or-update logic for a queue row is copied in full, and its explanatory comments sit only on the Invoke copy. Any fix to one copy can silently miss the other, so the two threads could end up showing different rows or totals. The list work should exist once per method, and callers should see exactly the same results, log texts and error handling as today.

Each of the three public methods follows the same shape. It checks InvokeRequired. If that is true, it wraps a block of list code in a MethodInvoker and hands it to Invoke. Otherwise it runs a second copy of that block directly, identical in code though not always in comments. Everything sits inside a try whose catch logs the exception type and message with the method name as prefix. For ClearAllItems the copied block is a single Items.Clear(). For TotalCallsInQueue it is a four-line foreach that parses sub-item 1 of every row. For UpdateCallsInQueue it is about twenty lines of add-or-update logic.

The problem is the duplication itself. The threading choice is a concern separate from the list work, yet it is written out by hand in every method, and the list work is repeated once per branch. In UpdateCallsInQueue the two copies have already drifted in a small way. The comments explaining that rows are keyed by Name, and that the first string becomes the row text while the second becomes sub-item 1, appear only on the Invoke copy. The direct copy carries no such comments. A maintainer who changes how a row is found or how its count is written has to remember to make the change twice at two indentation levels, and nothing catches it if they forget. Calls from a timer or socket thread would then behave differently from calls made on the UI thread.

I want one place that decides whether to marshal, and one copy of each method's list work. The obvious shape is a private helper that takes an Action. When InvokeRequired is true, it passes the action to Invoke through the same MethodInvoker cast the file already uses. Otherwise it calls the action directly. Each public method then keeps its try and its catch with the same log text, and passes its single block to that helper.

I considered making each public method call itself through Invoke when InvokeRequired is true, the common recursive pattern. That works for ClearAllItems and UpdateCallsInQueue. For TotalCallsInQueue it would need the Invoke overload that returns an object plus a cast, and it would move the catch onto the UI thread for that path. A failure partway through would then be logged from inside the marshalled call and return 0 or a boxed partial value, depending on how it was written. A single helper keeps the existing structure: the try and catch stay in the calling frame, and the delegate runs through the same Invoke call as now. The behaviour under exceptions therefore does not move.

That exception path matters because TotalCallsInQueue documents it. Its comment says that when a count fails to parse, the exception is logged and the sum of the rows before it is returned, so rows "3", "5", "x" give 8. Today that works because cnt is a local captured by the lambda and updated row by row. Invoke blocks until the delegate finishes or throws, and the catch in the caller sees the throw and returns whatever cnt reached. With the helper, the lambda still captures cnt and still adds to it in place. Invoke is still the call that runs it on the other-thread path, and the direct call runs it on the UI thread path. So for rows "3", "5", "x" the loop adds 3, then 5, then throws a FormatException on "x". The catch logs "TotalCallsInQueue: System.FormatException = ..." and the method returns 8, from either thread, exactly as before. I am deliberately not turning the helper into something that returns the sum, because a returned value would be lost when the loop throws and the documented partial sum would become 0.

The comment above the loop currently says that Invoke blocks until the delegate has run. After the change, the loop is handed to the helper rather than to Invoke directly, so I reword it to say the helper blocks until the loop has run. The rest of the sentence, including the 3, 5, x example, still holds and stays. The helper gets its own short comment stating that the Invoke path is synchronous and that an exception thrown by the action reaches the caller's catch. That is the property each public method depends on.

For UpdateCallsInQueue I keep the direct-branch copy of the row logic as the surviving one and drop the Invoke copy. The direct copy is already indented at the depth the lambda body needs, so its lines stay as they are. The block is opened with the helper call instead of else, and its closing brace becomes the end of the lambda. I move the two explanatory comments from the dropped copy onto the surviving one, so the lookup by Name and the meaning of the two strings remain documented where the code now lives.

The row logic itself is untouched. It still tests Items.ContainsKey(queueId), then looks up IndexOfKey, fetches the item and, if it is not null, logs the update at Debug level and writes calls.ToString() into sub-item 1. When the key is missing, it builds a ListViewItem from the queue id and the count, sets Name to the queue id and adds it. I am tempted to collapse ContainsKey plus IndexOfKey into one lookup. That would be a separate tidy-up, though, and the Debug message prints the index, so I leave it exactly as written.

Two examples. On an empty list, UpdateCallsInQueue("Q1", 4) finds no key "Q1", logs "UpdateCallsInQueue: add item[queueId 'Q1'] calls=4" and adds a row whose text is "Q1", whose sub-item 1 is "4" and whose Name is "Q1". A following UpdateCallsInQueue("Q1", 7) finds the key at index 0, logs the update message with index=0 and calls=7, and sets sub-item 1 to "7". TotalCallsInQueue then returns 7. The current lines produce these outcomes on both branches, and the new lines produce them through the single copy whichever thread calls.

ClearAllItems reduces to passing Items.Clear to the helper inside the existing try. Its catch and its log text stay the same.

Edge cases I have checked. A null or empty queue id reaches ContainsKey exactly as today, since the lambda passes the captured argument unchanged, so whatever that does now it still does. Calling from a thread while the handle is not yet created is governed by InvokeRequired and Invoke, and the helper uses both exactly as the methods do today. Any exception they raise still lands in the same catch. The helper adds no new Invoke overload, no BeginInvoke and no locking, so ordering between calls from different threads is unchanged: each call still blocks until its work is done.

Nothing public changes. The class, its constructor and the three interface methods keep their names and signatures. The form designer only constructs the control and stores it in a field, so it is unaffected. The new helper is private, and Action comes from the System namespace, which is already imported, so no new using is needed.

A test worth having, even though the class is excluded from coverage, would drive each method once from the UI thread and once from a worker thread against a created handle. It would assert that the same rows and the same totals result. It should pin the partial-sum case: rows "3", "5", "x" give 8 from both threads, with one error logged. It should also pin that a repeated queue id updates the existing row rather than adding a second one, on both paths.

@@ -25,17 +25,7 @@
     {
       try
       {
-        if (InvokeRequired)
-        {
-          Invoke((MethodInvoker)(() =>
-          {
-            Items.Clear();
-          }));
-        }
-        else
-        {
-          Items.Clear();
-        }
+        RunOnUiThread(() => Items.Clear());
       }
       catch (Exception x)
       {
@@ -49,26 +39,16 @@
 
       try
       {
-        // Invoke blocks until the delegate has run, so cnt holds the full sum when it is returned
-        // below. If a count text fails to parse, the exception is logged and the sum of the rows
-        // before it is returned; for rows "3", "5", "x" the result is 8.
-        if (InvokeRequired)
-        {
-          Invoke((MethodInvoker)(() =>
-          {
-            foreach(ListViewItem item in Items)
-            {
-              cnt += int.Parse(item.SubItems[1].Text);
-            }
-          }));
-        }
-        else
+        // RunOnUiThread blocks until the loop has run, so cnt holds the full sum when it is
+        // returned below. If a count text fails to parse, the exception is logged and the sum of
+        // the rows before it is returned; for rows "3", "5", "x" the result is 8.
+        RunOnUiThread(() =>
         {
           foreach(ListViewItem item in Items)
           {
             cnt += int.Parse(item.SubItems[1].Text);
           }
-        }
+        });
       }
       catch (Exception x)
       {
@@ -82,37 +62,10 @@
     {
       try
       {
-        if (InvokeRequired)
+        RunOnUiThread(() =>
         {
-          Invoke((MethodInvoker)(() =>
-          {
-            // Rows are found by their Name, which is set to the queue id when a row is added, so a
-            // repeated queue id updates the existing row's count instead of adding a second row.
-            if (Items.ContainsKey(queueId))
-            {
-              System.Windows.Forms.ListViewItem item = null;
-              var idx = Items.IndexOfKey(queueId);
-              item = Items[idx];
-              if (item != null)
-              {
-                log.Debug(string.Format("UpdateCallsInQueue: update item[queueId '{0}',index={1}] calls={2}", queueId, idx, calls.ToString()));
-                item.SubItems[1].Text = calls.ToString();
-              }
-            }
-            else
-            {
-              // The first string becomes the row text and the second becomes sub-item 1, the
-              // column TotalCallsInQueue parses.
-              var itemStr = new string[] { queueId, calls.ToString() };
-              log.Debug(string.Format("UpdateCallsInQueue: add item[queueId '{0}'] calls={1}", queueId, calls.ToString()));
-              var item = new ListViewItem(itemStr);
-              item.Name = queueId;
-              Items.Add(item);
-            }
-          }));
-        }
-        else
-        {
+          // Rows are found by their Name, which is set to the queue id when a row is added, so a
+          // repeated queue id updates the existing row's count instead of adding a second row.
           if (Items.ContainsKey(queueId))
           {
             System.Windows.Forms.ListViewItem item = null;
@@ -126,13 +79,15 @@
           }
           else
           {
+            // The first string becomes the row text and the second becomes sub-item 1, the
+            // column TotalCallsInQueue parses.
             var itemStr = new string[] { queueId, calls.ToString() };
             log.Debug(string.Format("UpdateCallsInQueue: add item[queueId '{0}'] calls={1}", queueId, calls.ToString()));
             var item = new ListViewItem(itemStr);
             item.Name = queueId;
             Items.Add(item);
           }
-        }
+        });
       }
       catch (Exception x)
       {
@@ -140,6 +95,21 @@
       }
     }
 
+    // Runs the action on the control's UI thread. From another thread it goes through a synchronous
+    // Invoke, which returns only after the action has run and passes any exception it throws back to
+    // the caller, so each public method's catch block sees failures from either path.
+    private void RunOnUiThread(Action action)
+    {
+      if (InvokeRequired)
+      {
+        Invoke((MethodInvoker)(() => action()));
+      }
+      else
+      {
+        action();
+      }
+    }
+
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   }
 }
